A chart series sometimes silently throws away picture settings. Stack units are ignored when the picture format does not accept them, a stored unit is cleared along with the format, and all options go when the fill stops being a picture. Someone whose setting vanished has nothing to go on. Each loss should leave a trace message with the values involved. What gets kept or dropped must stay the same.

The fill proxy drops picture settings in three situations, and none of them leaves a sign. When the new fill is not a picture and options exist, they are set to null. When a non-null stack unit arrives while the format is not StackAndScale, the method returns before storing anything. When the picture format is cleared, a stack unit that is still set is cleared with it. These rules are deliberate, but a caller who assigns a unit and later reads nothing back cannot tell a rule from a bug.

I want to report these events, not alter them. Throwing on an unsuitable stack unit would be louder, but it would break callers who today set the unit before the format and carry on. The framework's Trace class fits better: it needs no new setup type, and the application decides through its listeners where messages go. The ignored unit becomes a warning, because a value the caller just supplied is lost. The other two are informational, being consequences of a change the caller did make. The final collapse of empty options to null stays quiet, since nothing is lost there.

Take a series holding format StackAndScale and stack unit 2.5, whose fill is then set to null. Today the options become null and that is all. With the change they still become null, and the message gives fill type none, format StackAndScale and stack unit 2.5. Next take a stack unit of 10 on a series with no picture options, assuming StackAndScale is not the enum default. The method returns without storing it, as before, but now warns that 10 was ignored because the format is not set.

Ordering matters in the two clearing cases. The values have to be read before the clearing call, since afterwards the unit would be gone from the options. The message goes out only once the clearing is done, so a listener that throws cannot leave stale options behind. In the fill case the options are still fetched only when the fill is not a picture. Missing values print as "none" or "not set" instead of a blank. I pass them as format arguments rather than building the string myself, which also leaves number formatting to the trace listeners.

Callers will notice only the extra trace output, which depends on the TRACE symbol being defined in the build; that still has to be checked. The messages do not say which series is concerned, a limit I accept for now. A test should attach a listener and pin one message for each of the three losses, with its values. It should also pin silence when a unit is accepted under StackAndScale and when one picture fill replaces another, and confirm that the stored options end up as they do today.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace GemBox.Spreadsheet.Charts
 {
@@ -108,8 +109,24 @@
 				// A null fill also counts as non-picture, because null?.FillDataType is null; for
 				// example, switching from a picture fill to a solid fill discards the tile or
 				// stack settings.
-				if( value?.FillDataType != FillType.Picture && base.GetPictureOptions() != null )
-					base.SetPictureOptions( null );
+				if( value?.FillDataType != FillType.Picture )
+				{
+					var discarded = base.GetPictureOptions();
+
+					if( discarded != null )
+					{
+						var pictureFormat = discarded.PictureFormat;
+						var stackUnit = discarded.PictureStackUnit;
+
+						base.SetPictureOptions( null );
+
+						Trace.TraceInformation(
+							"Picture options discarded, fill type is {0}: picture format {1}, stack unit {2}.",
+							(object) value?.FillDataType ?? "none",
+							(object) pictureFormat ?? "not set",
+							(object) stackUnit ?? "not set" );
+					}
+				}
 			}
 			protected override
 			void ResetShapeFormat( IShapeFormat2 that, ref Drawing.ShapeFormatData thatData )
@@ -147,24 +164,35 @@
 			protected override
 			void SetPictureOptionsData<TValue>( Action<PictureOptionsData, TValue> setter, TValue value )
 			{
-				// A non-null stack unit is ignored unless the current picture format is
-				// StackAndScale; an unset format takes the enum default through GetValueOrDefault.
+				// A non-null stack unit is ignored, with a trace warning, unless the current picture
+				// format is StackAndScale; an unset format takes the enum default through
+				// GetValueOrDefault.
 				if( (object) setter == (object) PictureOptionsData.PictureStackUnitSet && value != null )
 				{
 					var pictureOptions = base.GetPictureOptions();
 
 					if( pictureOptions == null || pictureOptions.PictureFormat.GetValueOrDefault() != PictureTileMode.StackAndScale )
+					{
+						Trace.TraceWarning(
+							"Picture stack unit {0} ignored: picture format is {1}, StackAndScale is required.",
+							value,
+							(object) pictureOptions?.PictureFormat ?? "not set" );
 						return;
+					}
 				}
 
 				base.SetPictureOptionsData<TValue>( setter, value );
 
 				if( value == null && (object) setter == (object) PictureOptionsData.PictureFormatSet )
 				{
-					var pictureOptions = base.GetPictureOptions();
-
-					if( pictureOptions?.PictureStackUnit != null )
+					// Read before clearing, so that the message can still show the lost value.
+					var stackUnit = base.GetPictureOptions()?.PictureStackUnit;
+
+					if( stackUnit != null )
+					{
 						base.SetPictureOptionsData<double?>( PictureOptionsData.PictureStackUnitSet, null );
+						Trace.TraceInformation( "Picture stack unit {0} cleared together with the picture format.", stackUnit );
+					}
 				}
 
 				// After any change, options that have become empty collapse to null.
